The reformator window loses work without warning. Choosing another project in the drop-down, or creating a new project, reloads the form and throws away any x-regs that were added, removed or edited since the last save. Exit only asks about newly added x-regs, so removed x-regs and edited global input, template, source type or URL are dropped silently. Every save also rewrites every stored x-reg of the project, changed or not. The window should notice real unsaved changes and offer to save them, or cancel, before they are lost. Saving should write only x-regs that actually changed.

Today the form keeps pending work in three queues. unCreatedQ holds x-regs added since the last save, unDeletedQ holds removed ones, and updateQ is filled by ResetRegs with every x-reg it loads. Nothing records what the database held at load time. So the form cannot tell an edited x-reg from an untouched one. That is why updateQ is described as rewriting all stored x-regs on each save, and why the update loop in SaveAll runs a FindByID and an Update for every loaded row.

The loss of work comes from ResetWholeForm. It clears all three queues before it rebinds the combo box. ResetRegs calls it first, and ResetRegs runs whenever cbSelectReformator_SelectedIndexChanged loads the chosen project, and also when btnAddNewReformator_Click loads a freshly created one. Both paths go straight to ResetRegs with no check. Say the user adds "{c}" to a project and then picks another project. unCreatedQ is cleared, the tab is rebuilt from the database, and "{c}" is gone. The exit menu is only slightly better. It relies on canClose, which by its field comment is true only while unCreatedQ is empty. So removing a stored "{b}" and then exiting closes the window without a word, and so does editing the global template.

The fix needs a baseline. At the end of a load I want to remember the values each x-reg and the project had, then compare the live values against them. ResetRegs is the natural place to take that baseline, because it is the only place where the form is filled from the database, and SaveAll ends by calling it. After a save the baseline therefore matches what was just written.

I considered keeping a dirty flag set from change events instead. The text boxes and combo boxes of each x-reg are built in getNewTabPage and inside the x-reg class, not here. Wiring events into all of them would reach well beyond this form. It would also mark the form dirty when a user types and then undoes the edit. Comparing values through the getters this file already uses needs nothing new from the x-reg class. It also gives the right answer when an edit is reverted.

For an x-reg, the state is its name, expression, template, source type, URL and input text. Those are exactly the fields SaveAll writes to TBL_REGEX. For the project, the state is the global input, global template, source type and URL. I leave the project name out. The name box next to the add button is where new project names are typed, and the name that SaveAll stores probably comes through that same UI. I don't want typing a name for a new project to count as an edit of the current one. The baseline lives in a dictionary keyed by the x-reg objects, plus one array for the project. I take each x-reg's snapshot after its tab has been added. If the tab's controls normalise any text, the snapshot then already reflects that, and comparing getter against getter cannot produce false alarms.

Deciding whether there is unsaved work follows from the queues plus the baseline. If nothing is loaded, meaning projectId is -1 or no baseline exists, the answer is no. A queued create counts unless the same object was removed again before saving. In that case SaveAll's cancelOne would drop it, so the database would not change. A queued delete counts only when the x-reg has a database id, since SaveAll skips ids of -1 for the same reason. Any x-reg in updateQ whose live values differ from its snapshot counts, and so does any difference in the project fields. One consequence is worth stating. RunProject copies the global input into every "GLO INPUT" x-reg whose input differs. That now marks those x-regs as changed. This is correct, because SaveAll would store the new input.

ResetWholeForm has to clear the baseline together with the queues, before it rebinds the combo box. This matters for RealRemoveProject. That path resets the form with isChanging false, so the rebinding raises the selection handler, which now asks about unsaved work. By then the global input has already been blanked by setGloInput(""). With a stale baseline still in place, deleting a project would prompt to save the project being deleted. With the baseline cleared, the check sees no loaded project and stays silent. The constructor's first reset works the same way.

The prompt offers Yes, No and Cancel. Yes runs SaveProject. I wrap that call the way btnSaveReformator_Click does, so a failed save shows its message. It then counts as Cancel instead of carrying on and discarding what did not save. No logs that changes were discarded and goes ahead. Cancel logs that the project stays open and stops the action.

In the selection handler, Cancel must also put the drop-down back. I capture selectedId and selectedName before asking, because saving rebinds the combo box through ResetRegs. Then I set isChanging, restore SelectedValue to the still-loaded projectId along with its name, and clear the flag. The restore raises the handler again, but the flag makes that nested call do nothing. After a Yes, SaveProject leaves projectName and the combo box pointing at the old project. The handler then goes on to load the captured selection, exactly as it does today.

The add-project button has its own trap. SaveProject ends by copying the combo box text into txtNewReformatorName. After a Yes, the name the user typed would be replaced by the current project's name, and AddReformator would then reject it as a duplicate. So I read the typed name before asking and put it back afterwards. On Cancel nothing is created and the combo box is never disabled.

For exit, the menu handler now asks the same question, with "exit" as the action. It closes on Yes or No and stays open on Cancel, which the old Yes/No dialog could not do. I do not hook FormClosing. A prompt there would also fire on every programmatic Close, including forms closed from automated tests, and a modal box there would block. canClose is no longer called from this handler. It stays wherever it is defined.

In SaveAll, the update loop now skips any x-reg whose values still match its snapshot. Take a project with stored "{a}" and "{b}" where only "{b}"'s expression was edited. Today a save issues two row updates. Afterwards it issues one. With nothing edited, it issues none for x-regs. The project row is still written every time, and the reload afterwards is unchanged. Inserts and deletes keep their order and their cancellation logic. The field comment on updateQ and the doc comments on ResetRegs and on exit become false and need rewording.

A test should pin down a few cases. After loading a project, no change is reported and a save writes nothing for untouched x-regs. Adding an x-reg and removing it again is not reported as a change. Removing a stored x-reg is reported. setGloInput with a new value, or setSrcType("HTTP") on a "TEXT" project, is reported. After a save, the state is clean again. Deleting the last project does not prompt.

@@ -37,8 +37,8 @@
         /// </summary>
         private Queue<X_REG_CLS> unDeletedQ = new Queue<X_REG_CLS>(); // x-regs need to delete  
         /// <summary>
-        /// ResetRegs fills this with every x-reg it loads, so each save rewrites all stored x-regs
-        /// of the project, whether changed or not.
+        /// ResetRegs fills this with every x-reg it loads; SaveAll writes only those whose fields
+        /// differ from the values remembered when they were loaded.
         /// </summary>
         private Queue<X_REG_CLS> updateQ = new Queue<X_REG_CLS>();    // x-regs need to update
         /// <summary>
@@ -58,6 +58,16 @@
         /// </summary>
         public ArrayList xregs = new ArrayList(); // x-regs list
         public Hashtable xregsName = new Hashtable();
+        /// <summary>
+        /// Field values of each stored x-reg as ResetRegs loaded them; an x-reg whose current
+        /// values differ from its entry has unsaved edits.
+        /// </summary>
+        private Dictionary<X_REG_CLS, string[]> loadedXRegState = new Dictionary<X_REG_CLS, string[]>();
+        /// <summary>
+        /// Global input, template, source type and URL as ResetRegs loaded them; null while no
+        /// project is loaded, which also means there is nothing unsaved to ask about.
+        /// </summary>
+        private string[] loadedProjectState = null;
 
         /// construct
         public X_REG_MANAGER()
@@ -320,6 +330,11 @@
             while (updateQ.Count > 0)
             {
                 X_REG_CLS one = updateQ.Dequeue();
+                // Stored x-regs that still hold the values they were loaded with need no write.
+                if (!IsXRegModified(one))
+                {
+                    continue;
+                }
                 DataRow myrow = tblRegexTableAdapter.GetData().FindByID(one.getId());
                 myrow["REGEX_NAME"] = one.getName();
                 myrow["REGEX_EXPRESSION"] =one.getExpression();
@@ -424,6 +439,10 @@
             updateQ.Clear();
             unCreatedQ.Clear();
             unDeletedQ.Clear();
+            // The remembered values belong to the project being unloaded; clearing them before
+            // the combo box is rebound keeps its selection event from asking about that project.
+            loadedXRegState.Clear();
+            loadedProjectState = null;
 
             // 1: remove tab XREG
             RemoveAllXRegTabs();
@@ -463,7 +482,8 @@
         /// <summary>
         /// Reloads one project: resets the form, then builds an x-reg and tab for each TBL_REGEX
         /// row whose FK_ID_REFORMATOR equals currProjectId, and copies the project row's fields
-        /// into the form. Each loaded x-reg carries its database id and is queued for update.
+        /// into the form. Each loaded x-reg carries its database id and is queued for update, and
+        /// the loaded values of the x-regs and the project are remembered to detect later edits.
         /// </summary>
         private void ResetRegs(int currProjectId)
         {
@@ -493,6 +513,9 @@
                     tcXRegs.TabPages.Add(newTabPage);
                     xregs.Add(oneX); // add regex
                     updateQ.Enqueue(oneX);
+                    // Taken after the tab is built, so the values are read back the same way they
+                    // will be compared later.
+                    loadedXRegState[oneX] = CaptureXRegState(oneX);
                 }
             }
 
@@ -508,6 +531,132 @@
             // Puts the selected tab's plain name into the name box and updates whether removing a
             // regex is allowed.
             SyncRegexNameFromTab();
+
+            // What was just loaded is what the database holds for this project.
+            loadedProjectState = CaptureProjectState();
+        }
+
+        /// <summary>
+        /// Field values of an x-reg in a fixed order: name, expression, template, source type,
+        /// URL and input text, the same fields SaveAll writes to TBL_REGEX.
+        /// </summary>
+        private static string[] CaptureXRegState(X_REG_CLS x)
+        {
+            return new string[] {
+                x.getName(),
+                x.getExpression(),
+                x.getTemplate(),
+                x.getSrcType(),
+                x.getUrl(),
+                x.getInputText()
+            };
+        }
+
+        /// <summary>
+        /// Global fields of the current project in a fixed order: global input, global template,
+        /// source type and URL.
+        /// </summary>
+        private string[] CaptureProjectState()
+        {
+            return new string[] {
+                getGloInput(),
+                getGloTemplate(),
+                getSrcType(),
+                getUrl()
+            };
+        }
+
+        /// <summary>
+        /// True when the x-reg was not loaded from the database or any of its fields now differs
+        /// from the loaded value.
+        /// </summary>
+        private bool IsXRegModified(X_REG_CLS x)
+        {
+            string[] loaded;
+            if (!loadedXRegState.TryGetValue(x, out loaded))
+            {
+                return true;
+            }
+            return !loaded.SequenceEqual(CaptureXRegState(x));
+        }
+
+        /// <summary>
+        /// True when saving the loaded project would change the database: a new x-reg that was not
+        /// removed again, a removed x-reg that was stored, an edited x-reg or edited global fields.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if ((projectId == -1) || (loadedProjectState == null))
+            {
+                return false;
+            }
+
+            // An x-reg added and removed again before saving is never inserted.
+            foreach (X_REG_CLS x in unCreatedQ)
+            {
+                if (!unDeletedQ.Contains(x))
+                {
+                    return true;
+                }
+            }
+
+            // Only removed x-regs with a database id have a row to delete.
+            foreach (X_REG_CLS x in unDeletedQ)
+            {
+                if (x.getId() != -1)
+                {
+                    return true;
+                }
+            }
+
+            foreach (X_REG_CLS x in updateQ)
+            {
+                if (IsXRegModified(x))
+                {
+                    return true;
+                }
+            }
+
+            return !loadedProjectState.SequenceEqual(CaptureProjectState());
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes before the given action. Returns true when the
+        /// action may go on: nothing was unsaved, the changes were saved, or the user chose to
+        /// discard them. Returns false on Cancel or when saving fails.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string action)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("Save changes to project '" + projectName + "' before " + action + "?", "Unsaved Changes", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                AppendLog("Project '" + projectName + "' kept open.");
+                return false;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveProject();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return false;
+                }
+            }
+            else
+            {
+                AppendLog("Changes to project '" + projectName + "' discarded.");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -568,6 +717,15 @@
         /// </summary>
         private void btnAddNewReformator_Click(object sender, EventArgs e)
         {
+            // Creating a project loads it in place of the current one. Saving first copies the
+            // current name into the name box, so the typed name is put back afterwards.
+            string newReformatorName = this.txtNewReformatorName.Text;
+            if (!ConfirmDiscardChanges("creating '" + newReformatorName + "'"))
+            {
+                return;
+            }
+            this.txtNewReformatorName.Text = newReformatorName;
+
             AppendLog("Create project '" + txtNewReformatorName.Text + "'...");
 
             this.cbSelectReformator.Enabled = false;
@@ -646,6 +804,16 @@
             string selectedName = willUpdateRow["REFORMATOR_NAME"].ToString();
             if (selectedName != "" && !isChanging)
             {
+                // Loading another project replaces the current one; on Cancel the combo box goes
+                // back to the project that is still loaded.
+                if (!ConfirmDiscardChanges("opening '" + selectedName + "'"))
+                {
+                    isChanging = true;
+                    this.cbSelectReformator.ComboBox.SelectedValue = projectId;
+                    this.cbSelectReformator.Text = projectName;
+                    isChanging = false;
+                    return;
+                }
                 this.projectName = selectedName;
                 isChanging = true;
                 projectId = GetReformatorIdByName(selectedName);
@@ -836,26 +1004,14 @@
         }
 
         /// <summary>
-        /// With no unsaved new x-regs the form closes at once; otherwise the user chooses whether
-        /// to save first, and the form closes either way.
+        /// With nothing unsaved the form closes at once; otherwise the user chooses to save first,
+        /// discard the changes, or cancel and keep the form open.
         /// </summary>
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (canClose())
+            if (ConfirmDiscardChanges("exit"))
             {
                 this.Close();
-            }
-            else
-            {
-                if (MessageBox.Show("Save before exit?", "Save&Exit?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    SaveProject();
-                    this.Close();
-                }
-                else
-                {
-                    this.Close();
-                }
             }
         }
 
